An object flagged as destroyed during play is removed on its next update, so a death animation, a sound or particles on that same object are cut off before anyone notices them. Designers need to be able to say, per object, how long it lingers after gameplay flags it, from the inspector or from code. The flag itself must still go up at once, so checkpoints taken in the meantime treat the object as gone. Objects that the checkpoint manager marks destroyed must still vanish without any wait, and objects with nothing configured must behave as they do today.

Today the flag and the removal are practically the same event. Both MarkDestroyed and the static SetDestroyed do nothing but set Destroyed to true, and Update, on seeing the flag, reaches Destroy(gameObject) in that same pass unless the Trinket exception applies. Anything that lives on the object itself, such as an animator or an audio source, therefore gets at most the rest of the current frame. A gameplay script that wants a visible ending has to spawn a separate object for it, or hold back the flag.

Holding back the flag is the wrong workaround. CheckpointManager derives its saved state from the flag: it computes the active state as the negation of Destroyed. If a script plays a one-second effect and only then calls SetDestroyed, a checkpoint taken within that second probably records the object as still active, and it would come back after a reload. So the flag has to go up immediately and only the removal of the GameObject may wait. That separation is what the class lacks.

The two ways of raising the flag already give me the distinction I need. MarkDestroyed is what the manager calls on a resettable, which I take to be the case where an object was destroyed earlier and has to stay gone. An effect makes no sense there; a lingering object would look like a glitch after every reload. SetDestroyed takes any Component and looks up its Resettable, which is the shape of a call from gameplay code. So the wait applies to SetDestroyed only, and MarkDestroyed keeps asking for removal straight away. I still want to check the other callers of both methods, but this reading fits their signatures and the manager's use.

The setting itself is a serialized float, _removalDelay, with a public RemovalDelay property over it. The inspector covers objects placed in a scene. The property matters because ResettableTrigger adds a Resettable with AddComponent at runtime, and such an instance has no inspector values of its own. The default is zero, so existing scenes and runtime-added components keep their present timing.

The obvious short cut is Unity's Destroy overload that takes a delay, called from Update. I reject it for two reasons. Update would keep running during the wait and schedule the destruction again every frame, so it would need another guard. Worse, a scheduled destruction cannot be called back, while the comment in Update says that a flagged Trinket with IgnorePermanence stays alive and has its flag cleared. With a stored moment that Update compares against the clock, the Trinket check still comes first on every frame, and nothing irreversible happens until the wait is truly over.

I store the moment of removal, not a remaining time that gets counted down. A countdown would subtract a whole frame on the first Update even if the flag went up late in the previous frame. A deadline in Time.time counts that frame too, but it needs no bookkeeping per frame. It also follows the game's time scale, so a paused game pauses the wait along with an animation that runs on scaled time, which is what a designer would expect.

Take an object with a delay of 1.5 that gameplay flags when Time.time is 10. Under the present lines an Update at 10.02 destroys it. Under the new ones the removal time is 11.5, so the Updates at 10.02 and 11.49 return early while Destroyed is already true, and one at 11.51 destroys it. With the delay left at zero the removal time is 10, the comparison 10.02 < 10 is false, and the object goes in the same Update as today. A negative value puts the moment in the past and behaves like zero, so it needs no clamping.

Repeated flagging needs a rule, since the present setter is harmless to call twice and should remain so. Two hits in a row must not keep an object around longer, and the manager must be able to cut a wait short. Both follow from keeping the earlier of the two moments while the flag is already up. In the example, a second SetDestroyed at 11 proposes 12.5 and the time stays 11.5, whereas MarkDestroyed at 10.5 brings it down to 10.5 and the next Update removes the object. If the flag was cleared in between, as for a Trinket, the stale moment must not count, so a fresh flag simply overwrites it.

Some consequences I accept and put in the comments where they matter. The delay is read when the object is flagged, so changing it afterwards has no effect on a wait already under way. While it waits, the object is otherwise untouched, colliders included; whether it should still block or hurt the player depends on the object, and the gameplay script that flags it is the better judge. Removal still depends on Update, so a disabled component removes nothing until it is enabled again, exactly as now.

Several comments have to follow. The header says the object removes its GameObject once flagged, which needs the addition that gameplay may let it linger. The remark in Update that any other flagged object is destroyed should say that this happens when its removal time comes. Destroyed also deserves a summary, because a true value no longer implies that the object disappears within the next update.

A test should pin down the default first: flag with zero delay, run one Update, and expect the object to be gone. Then, with a positive delay, Destroyed must be true right after SetDestroyed while the object survives until the time has passed. Further cases are a second SetDestroyed that does not extend the wait, MarkDestroyed during a wait that ends it at the next Update, MarkDestroyed on an object with a delay that has not been flagged before, and a Trinket with IgnorePermanence that is still alive after its delay would have run out.

@@ -1,7 +1,8 @@
 /*
  * Gives a scene object a position-based ID and registers it with CheckpointManager on Awake. Once
  * the object is flagged destroyed, it removes its GameObject, so the manager can keep destroyed
- * objects gone across reloads.
+ * objects gone across reloads. An object flagged by gameplay can linger for a set time before it is
+ * removed, for example to finish a death animation; its flag is up from the start of that time.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,25 @@
 
     public class Resettable : Element
     {
+        [SerializeField]
+        [Tooltip("Seconds the object stays in the scene after gameplay flags it destroyed. Zero removes it on its next update.")]
+        private float _removalDelay = 0f;
+
+        // Value of Time.time from which Update may remove the object. Only meaningful while
+        // Destroyed is true.
+        private float _removalTime;
+
+        /// <summary>
+        /// Seconds between SetDestroyed and the removal of the GameObject, in scaled game time. It is
+        /// read when the object is flagged, so a later change does not affect a running wait. Zero or
+        /// less means no wait.
+        /// </summary>
+        public float RemovalDelay
+        {
+            get { return _removalDelay; }
+            set { _removalDelay = value; }
+        }
+
         private string _id;
         /// <summary>
         /// Built on first read and then cached, so it reflects the name and position at that
@@ -34,10 +54,27 @@
         }
 
         public int SceneID { get; private set; }
+
+        /// <summary>
+        /// True as soon as the object is flagged, even if its GameObject still lingers because of
+        /// RemovalDelay.
+        /// </summary>
         public bool Destroyed { get; private set; }
 
+        /// <summary>
+        /// Flags the object for removal on its next update. RemovalDelay is ignored, and a wait that
+        /// is already running ends.
+        /// </summary>
         public void MarkDestroyed()
         {
+            FlagDestroyed(Time.time);
+        }
+
+        private void FlagDestroyed(float removalTime)
+        {
+            // Flagging again can bring the removal forward but never puts it off. A time left over
+            // from a flag that was cleared since then does not count.
+            _removalTime = Destroyed ? Mathf.Min(_removalTime, removalTime) : removalTime;
             Destroyed = true;
         }
 
@@ -55,12 +92,16 @@
             return string.Format("{0}-{1}-@-{2}", GameScenesInterface.PersistentLevelName, objectName, position);
         }
 
+        /// <summary>
+        /// Flags the Resettable next to the given component, if there is one. The flag is up at once;
+        /// the GameObject is removed after the object's RemovalDelay.
+        /// </summary>
         public static void SetDestroyed(Component comp)
         {
             Resettable resettable = comp.GetComponent<Resettable>();
             if (resettable != null)
             {
-                resettable.Destroyed = true;
+                resettable.FlagDestroyed(Time.time + resettable.RemovalDelay);
             }
         }
 
@@ -84,7 +125,7 @@
             if (Destroyed)
             {
                 // A flagged Trinket with IgnorePermanence stays alive and has its flag cleared;
-                // any other flagged object is destroyed.
+                // any other flagged object is destroyed once its removal time has come.
                 Trinket trinket = GetComponent<Trinket>();
                 if (trinket != null && trinket.IgnorePermanence == true)
                 {
@@ -92,6 +133,9 @@
                     return;
                 }
                 
+                if (Time.time < _removalTime)
+                    return;
+
                 Destroy(gameObject);
             }
         }
